Saving a model can produce a file that no longer opens, or that opens wrong. Each object is written with the current name of its layer and material, but the file's "layers" and "materials" lists are written back exactly as they were read. Rename a layer, or add one and move objects onto it, and reading the saved file fails with "No layer named …". Rename a material, and its objects quietly lose it on the next read. Saving should write the document's layers and materials too, so a saved file reads back to the same model. Any other keys already in those entries should be kept.

Right now `ModelFile` parses the JSON once into `_root`. `Write` updates that same tree and saves it. The comment on `_root` says so: units, tolerance, layers and materials are kept "as they were read". `Write` only replaces "strings" and "objects". For each object it writes `document.Layers[attributes.LayerIndex].Name`. When the object takes its material from itself, it also writes `document.Materials[attributes.MaterialIndex].Name`. Those are the names in the live document, not the names in the file.

Those two halves can disagree. In `Read`, `LayerIndex` looks a name up in the document's layers and throws `InvalidDataException` when nothing matches. `MaterialIndex` gets -1 for an unknown name, and the object is then left on its layer's material. Take a file with a layer "Walls" that the user renames to "Exterior" in the host. The saved object says "layer": "Exterior", but "layers" still holds only "Walls". Reading that file back stops with "No layer named 'Exterior'." A material renamed from "Glass" to "Glazing" gives no error. On the next read `MaterialIndex` returns -1, the `>= 0` test fails, and the object silently falls back to its layer's material. A layer added in the host and given objects breaks the same way the rename does. So a saved file is not something the program can reliably read again.

The fix is to make `Write` write the layer and material tables from the document, like it already does for strings and objects. Units and tolerance I leave alone on purpose. Geometry is written "as it was read", in the file's coordinates. Writing a changed `ModelUnitSystem` next to unchanged coordinates would rescale the model on the next read. So those keys really should stay as read, and I narrow the comment on `_root` to say only that.

I could rebuild each entry from nothing. I would rather reuse the node that was read, so any extra key a hand-edited entry carries survives, the way object nodes already do. Objects are matched back through their document `Guid` in `_objects`. Layers and materials carry no id that `Read` ever uses, but both tables are only ever appended to here. So I key the nodes by the document index the entry gets. Before each `Add` I take `document.Materials.ToList().Count` (and the same for layers) and store the node under that index. I use `ToList().Count` rather than a `Count()` call because `ToList()` is already how the file enumerates these tables. That keeps me from depending on whether the table has its own `Count` member. It also stays correct if the document already has some entries before `Read`.

In `Write`, a small helper takes the index and returns the stored node, detaching it from its old parent array. A layer or material the file never had gets a fresh `JsonObject`. Detaching matters for the same reason the objects loop calls `node.Parent?.AsArray().Remove(node)`: a `JsonNode` cannot belong to two arrays. It also matters on a second `Write`, when the parent is the array written last time.

For materials, every entry in the document is written in order, with "name", "color" and "transparency". Keeping all of them, unnamed ones included, keeps the name lookup behaving the same: on the next read `MaterialIndex` finds the first material with a matching name, just as it does now in the document.

Layers need one exception. `Read` puts an unnamed `Layer` at index 0 ahead of the file's layers. The file does not describe that layer, because `Read` adds it itself ahead of the file's layers. So I skip layers whose name is null or empty. Objects on layer 0 are written with that layer's empty name, as today, and come back onto index 0. If the user gives layer 0 a name in the host, it gets written like any other layer. On the next read a new unnamed layer sits at 0 and the named one at 1, where its objects' layer name finds it. Each written layer gets "name", "color" and "material". The material is the name at `RenderMaterialIndex` when that is `>= 0`, otherwise JSON null. This follows the same rule `Write` uses for an object's material, and `MaterialIndex` reads a null back as -1.

Colors need the reverse of `ColorOf`. `ColorOf` hands the string to `ColorTranslator.FromHtml` and uses `Color.Black` when there is none. I write "#RRGGBB" from `R`, `G` and `B` with two upper-case hex digits each, which `FromHtml` reads back to the same opaque color. A file that said "#808080" keeps exactly "#808080". A named color such as "red" comes back as "#FF0000", and an entry with no color comes back as "#000000". Both read to the same color as before, so only the spelling changes. Transparency written as a number reads back through the `(double?)` cast unchanged. A missing transparency becomes 0, which is already what `?? 0` gives.

With this in place the rename example saves "layers" as [{"name": "Exterior", "color": "#808080", …}], with any other keys the "Walls" entry had still there, and the objects' "Exterior" finds it on the next read. The material rename saves "materials" with "Glazing", so the object keeps its material instead of dropping to the layer's.

Callers are unaffected. `Read` and `Write` keep their signatures, and `Program` still constructs the model, passes `model.Read` to `RhinoDoc.Open` and calls `model.Write(document, argument)`. The file format keeps the same keys and shapes, and only the contents of "layers" and "materials" now follow the document. I also fix the `Write` summary, which lists only strings and objects.

A test should open a file, rename a layer and a material in the document, write it, and read the output into a fresh document. The object should land on the renamed layer with the renamed material. A second test should add a layer, move an object onto it, and check the round trip. A third should check that an unknown key on a layer entry survives a write. It is also worth checking that two writes in a row give the same output, since the reused nodes move between arrays each time, and that layer 0 never appears in "layers" while it has no name.

@@ -15,9 +15,14 @@
 {
     /// <summary>
     /// The file is parsed once at construction, and Read and Write share this tree, so Write keeps
-    /// top-level keys it never touches (units, tolerance, layers, materials) as they were read.
+    /// top-level keys it never touches (units, tolerance and any others) as they were read.
     /// </summary>
     private readonly JsonObject _root = JsonNode.Parse(File.ReadAllText(path))!.AsObject();
+    /// <summary>
+    /// Map the document index of each layer and material read from the file to its JSON node, so
+    /// Write updates those nodes and keeps any keys it does not write itself.
+    /// </summary>
+    private readonly Dictionary<int, JsonNode> _layers = [], _materials = [];
     /// <summary>
     /// Maps each object's document id to its JSON node; Write saves only objects found here, so
     /// objects added to the document after Read are not written.
@@ -36,12 +41,18 @@
         // Materials go in before layers and objects because MaterialIndex finds a material by
         // searching the document's materials by name.
         foreach (var node in Items("materials"))
+        {
+            _materials[document.Materials.ToList().Count] = node;
             document.Materials.Add(new Material { Name = (string?)node["name"], DiffuseColor = ColorOf(node), Transparency = (double?)node["transparency"] ?? 0 });
+        }
         // An unnamed layer is added ahead of the file's layers; LayerIndex gives index 0 to
         // objects without a "layer" key.
         document.Layers.Add(new Layer());
         foreach (var node in Items("layers"))
+        {
+            _layers[document.Layers.ToList().Count] = node;
             document.Layers.Add(new Layer { Name = (string)node["name"]!, Color = ColorOf(node), RenderMaterialIndex = MaterialIndex(document, node) });
+        }
         foreach (var pair in _root["strings"]?.AsObject() ?? [])
             document.Strings.SetString(pair.Key, (string)pair.Value!);
         foreach (var node in Items("objects"))
@@ -64,14 +75,42 @@
     }
 
     /// <summary>
-    /// Writes the document back: its strings and each object's name, layer, material and user
-    /// strings; geometry as it was read, with the bounding box it has now.
+    /// Writes the document back: its strings, materials and named layers, and each object's name,
+    /// layer, material and user strings; geometry as it was read, with the bounding box it has now.
     /// </summary>
     internal void Write(RhinoDoc document, string target)
     {
         // The whole "strings" object is replaced, so strings removed from the document disappear
         // from the output.
         _root["strings"] = new JsonObject(document.Strings.Select(pair => new KeyValuePair<string, JsonNode?>(pair.Key, pair.Value)));
+        // Materials and layers are written from the document, so the names the objects are written
+        // with below can be found when the file is read back.
+        var materials = new JsonArray();
+        var materialList = document.Materials.ToList();
+        for (var index = 0; index < materialList.Count; index++)
+        {
+            var node = NodeAt(_materials, index);
+            node["name"] = materialList[index].Name;
+            node["color"] = HtmlOf(materialList[index].DiffuseColor);
+            node["transparency"] = materialList[index].Transparency;
+            materials.Add(node);
+        }
+        _root["materials"] = materials;
+        var layers = new JsonArray();
+        var layerList = document.Layers.ToList();
+        for (var index = 0; index < layerList.Count; index++)
+        {
+            // A layer without a name, such as the one Read puts at index 0, has no entry in the
+            // file; Read adds it again ahead of the file's layers.
+            if (string.IsNullOrEmpty(layerList[index].Name))
+                continue;
+            var node = NodeAt(_layers, index);
+            node["name"] = layerList[index].Name;
+            node["color"] = HtmlOf(layerList[index].Color);
+            node["material"] = layerList[index].RenderMaterialIndex >= 0 ? materialList[layerList[index].RenderMaterialIndex].Name : null;
+            layers.Add(node);
+        }
+        _root["layers"] = layers;
         var objects = new JsonArray();
         foreach (var obj in document.Objects.Where(obj => _objects.ContainsKey(obj.Id)))
         {
@@ -98,6 +137,18 @@
 
     private IEnumerable<JsonNode> Items(string name) => _root[name]?.AsArray().Select(node => node!) ?? [];
 
+    /// <summary>
+    /// The node read for the layer or material at this document index, detached from its array so
+    /// it can be added to a new one, or a new node for an entry the file did not have.
+    /// </summary>
+    private static JsonNode NodeAt(Dictionary<int, JsonNode> nodes, int index)
+    {
+        if (!nodes.TryGetValue(index, out var node))
+            return new JsonObject();
+        node.Parent?.AsArray().Remove(node);
+        return node;
+    }
+
     private static GeometryBase Geometry(JsonNode node, double tolerance)
     {
         if (node["box"] is { } box)
@@ -144,6 +195,11 @@
     /// </summary>
     private static Color ColorOf(JsonNode node) => node["color"] is { } color ? ColorTranslator.FromHtml((string)color!) : Color.Black;
 
+    /// <summary>
+    /// The color as "#RRGGBB", which ColorOf reads back as the same opaque color.
+    /// </summary>
+    private static string HtmlOf(Color color) => $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+
     private static int MaterialIndex(RhinoDoc document, JsonNode node) =>
         node["material"] is { } name ? document.Materials.ToList().FindIndex(material => material.Name == (string?)name) : -1;
 
